The loop behind UsedDataPoints is hard to follow. It walks the devices, walks each device's data points, filters out repeats in the middle of a loop header and asks the controllers, all nested without braces, and the repeat filter depends on a list that is filled further down in the same loop. Please simplify it so that the rule for what gets reported reads in one place, apart from how the points are found. The report must keep the same data points, in the same order, each listed once, and still be produced step by step.

The getter for UsedDataPoints does three jobs in one nested statement. The outer foreach goes over the physical devices, the inner one over each device's internal data points, and an if asks the controllers whether the point is in use. Only the innermost block has braces, so the yield sits several levels deep and the reader has to carry every outer level down to it.

The most awkward part is the Where in the inner loop header. Its lambda captures usedDataPoints, and the loop body adds to that same list. This works only because Where is evaluated one element at a time, so each call sees what has been recorded so far. Nothing in the header says so, and the comment that explains it stands further down beside the Add. Someone who materialised that sequence early, with a ToList for example, would let a repeat within one device through without noticing why.

The decision is really two questions about one point: has it been reported already, and does any controller use it? I want both in a single condition in the loop body, next to the Add that the first question depends on. Finding the points is a separate matter and flattens naturally with SelectMany over the devices. So I move the walk into GetPhysicalDeviceDataPoints and the controller question into IsUsedByAnyController, both private and static, and leave the getter with one flat loop.

Take device A with points P1 and P2, device B with P1 and P3, and controllers that report P1 and P3 as in use. Today P1 passes, is recorded and is yielded; P2 fails the Any check; the P1 from B is dropped by the Where; P3 passes. The result is P1, P3. In the new loop the sequence arrives as P1, P2, P1, P3. The second P1 is found by Contains and skipped before any controller is asked, and the result is again P1, P3.

Now let P2 sit on both devices with no controller using it. Today it is never recorded, so the controllers are asked about it twice and it is reported zero times. The new condition does the same, because Add is reached only after both questions are settled. I could record rejected points as well to save the second round, but then a state that changes while the report is being read would be treated differently, and this work should not alter that.

The obvious shorter alternative is a single chain of SelectMany, Where and Distinct. I decide against it for two reasons. Distinct placed after the controller check would ask the controllers again about points already reported, and Distinct relies on GetHashCode, whereas List.Contains relies on Equals alone. I do not know how the data point models implement either, so a HashSet carries the same doubt. Keeping the list keeps the present notion of equality, and the cost of a linear lookup is no worse than it is now.

Timing matters too, since the getter is an iterator block. The services are still resolved at the first MoveNext and in the same order, because I leave those lines where they are. SelectMany is lazy: it fetches a device's collection only when the previous one is exhausted, as the nested loops do. A consumer that stops after the first item therefore still causes no work for later devices. The order inside the condition also has to stay, with Contains before the controller question, or repeats would cost extra calls.

Typing needs a little care. The inner loop declares its variable as IInternalDataPointModel, and the elements are already passed to Contains on a list of that type, so they convert without a cast and the helper can return IEnumerable of IInternalDataPointModel. Two comments need attention as well. The one above the ToList speaks of the Any check below, which will no longer be in the getter, so it should speak of the check made for each point. The summary at the top gains a sentence on how the work is divided.

No public member changes its name, type or result, so consumers of the report should notice nothing. A test should pin down the two cases above: a used point shared by two devices appears once, at its first position, and an unused shared point never appears. It should also cover a used point that one device returns twice, and check that taking only the first result does not ask for the second device's data points. Such a test probably needs a service locator set up with stub services, since the getter resolves everything from there.

@@ -2,7 +2,9 @@
  * Lists, for a report, each internal data point of the physical devices that at least one
  * controller reports as in use, each wrapped as a ReportedInternalDataPoint carrying a localized
  * value type. Services come from the global service locator's Autofac container each time
- * UsedDataPoints is enumerated. The other properties return fixed localized captions.
+ * UsedDataPoints is enumerated. That property decides what is reported; the private helpers at the
+ * end of the class walk the devices and ask the controllers. The other properties return fixed
+ * localized captions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,26 +34,26 @@
                 var container = ServiceLocator.Current.GetInstance<IComponentContext>();
                 var internalChannelProvider = container.Resolve<IInternalChannelProvider>();
                 var allDeviceCollectionProvider = container.Resolve<IAllDevicesCollectionProvider>();
-                // ToList evaluates the controller users once, so the Any check below walks a list
-                // for every data point.
+                // ToList evaluates the controller users once, so the controller check made for
+                // every data point walks a list.
                 var usedByControllersCollection = container.Resolve<IEnumerable<IUsedByController<IDataPointModel>>>().ToList();
                 var definitionsUrnTransformer = container.Resolve<IDefinitionsUrnTransformer>();
 
                 var usedDataPoints =  new List<IInternalDataPointModel>();
-                // OfType drops any device that is not an IPhysicalDeviceModel.
-                foreach (var device in allDeviceCollectionProvider.GetAllPhysicalDevices().OfType<IPhysicalDeviceModel>())
-                    foreach (IInternalDataPointModel dataPointModel in internalChannelProvider.GetDataPointCollection<IInternalDataPointModel>(device).Where(m => !usedDataPoints.Contains(m)))
-                        if (usedByControllersCollection.Any(c => c.GetNavigationInformation(dataPointModel).GetState()))
-                        {
-                            // Recording the point lets the Where filter on later devices skip it,
-                            // so a data point reached through two devices is reported once. Points
-                            // that fail the controller check are not recorded and are checked
-                            // again if met again.
-                            usedDataPoints.Add(dataPointModel);
-                            // Each point is yielded as soon as it passes, so a consumer receives
-                            // results device by device.
-                            yield return new ReportedInternalDataPoint(dataPointModel, definitionsUrnTransformer);
-                        }
+                foreach (var dataPointModel in GetPhysicalDeviceDataPoints(allDeviceCollectionProvider, internalChannelProvider))
+                {
+                    // Recorded points are looked up first, so a data point reached through two
+                    // devices is reported once and the controllers are not asked about it again.
+                    // Points that fail the controller check are not recorded and are checked
+                    // again if met again.
+                    if (usedDataPoints.Contains(dataPointModel) || !IsUsedByAnyController(dataPointModel, usedByControllersCollection))
+                        continue;
+
+                    usedDataPoints.Add(dataPointModel);
+                    // Each point is yielded as soon as it passes, so a consumer receives
+                    // results device by device.
+                    yield return new ReportedInternalDataPoint(dataPointModel, definitionsUrnTransformer);
+                }
             }
         }
 
@@ -75,5 +77,22 @@
             // The bookmark reuses the header text.
             get { return ReportHeader; }
         }
+
+        // The sequence is lazy: a device's data points are fetched only when the walk reaches it.
+        // A data point reached through two devices occurs twice.
+        private static IEnumerable<IInternalDataPointModel> GetPhysicalDeviceDataPoints(
+            IAllDevicesCollectionProvider allDeviceCollectionProvider, IInternalChannelProvider internalChannelProvider)
+        {
+            // OfType drops any device that is not an IPhysicalDeviceModel.
+            return allDeviceCollectionProvider.GetAllPhysicalDevices()
+                .OfType<IPhysicalDeviceModel>()
+                .SelectMany(device => internalChannelProvider.GetDataPointCollection<IInternalDataPointModel>(device));
+        }
+
+        private static bool IsUsedByAnyController(
+            IInternalDataPointModel dataPointModel, IEnumerable<IUsedByController<IDataPointModel>> usedByControllersCollection)
+        {
+            return usedByControllersCollection.Any(c => c.GetNavigationInformation(dataPointModel).GetState());
+        }
     }
 }
